The host tracks open plug-in windows in an untyped list and gathers context menu items in another. Finding or dropping an entry, copying items to an array and checking for an already registered plug-in are all spelled out with loops, casts, index counters and flag variables that hide simple questions. Make this list handling typed and direct, so that each method reads as what it asks and the compiler checks what goes into the lists. Results, item order, the true/false answer from registering and the exceptions thrown must all stay as they are.

The list of open windows, m_arPlugInForms, is an ArrayList. Its comment says it holds PlugInFormInfo items, but the declaration does not, so the type is only restored by the implicit cast in each foreach that walks it. Nothing stops another object from being put in, and the mistake would surface as an InvalidCastException during a later lookup, away from the line that caused it.

The code around that list pays for the missing type and for older habits. GetPlugInForm sets a result variable to null, loops, assigns, breaks and returns the variable. PlugInFormClosed loops, compares and removes inside the foreach, and needs a comment to explain that this is legal only because the loop breaks immediately. GetPlugInContextMenuItems adds menu items one at a time to an ArrayList, then allocates an array and copies them across by index with a cast. Register carries two booleans, one for whether the plug-in was found and one for the return value, although they are simply opposites once the method finishes normally.

None of this is wrong today. The cost is in reading and in changing it: a maintainer has to simulate each loop to learn that it means "find the first match" or "append all". The removal is the most fragile, since dropping the break during some later change would make the enumerator throw on its next step after a removal. I want the code to state the operation rather than the mechanics.

The base for this is List of PlugInFormInfo for the field and List of PWContextMenuItem for the local. Both give compile-time checking and provide Find, FindIndex, AddRange and ToArray, which are exactly the operations written out by hand. The field is private, so its type is not a contract with anyone outside the class. The line that records a new window probably already passes a PlugInFormInfo to Add, and so needs no change.

In GetPlugInForm the condition stays as it is: same SourcePlugIn by reference and same FormID. Find returns the first element that satisfies it, or null for a reference type when there is none, so the return only has to choose between the PlugInForm of the entry and null. Suppose the list holds entries for plug-in A with ids 1 and 2. Asking for A and 2 gives the second entry's form under the present loop, and Find gives the same. Asking for A and 3 leaves the present variable at null; under the new code Find yields null and the conditional returns null.

For the closing handler I considered RemoveAll, which would be the shortest spelling. It is not equivalent, though: the present loop removes at most one entry, the first whose form is the sender. If a plug-in ever returned one form object for two form ids, there would be two entries for it, and RemoveAll would drop both on a single event. FindIndex followed by RemoveAt keeps the first-only behaviour and also lets the search finish before the list is touched, so the warning about removing during enumeration is no longer needed.

The cast of sender to IPlugInForm stays inside the comparison rather than moving ahead of the search. Hoisting it would look slightly tidier, but then it would run even when the list is empty, and a sender of another type would throw where today it does not. The case is improbable, yet keeping the cast where it is costs nothing and leaves no difference to argue about. A form that has no entry gives an index of -1, and the guard skips the removal, just as the loop falls through now.

For the context menu, AddRange replaces the inner loop and ToArray replaces the allocation and the indexed copy. The null check on menuItems has to remain, because a plug-in may return null to say it has no items, and AddRange throws on a null argument. I also declare the plug-in interface and the item array inside the loop, where they are used, instead of at the top of the method where they look as though they carry state between iterations.

A concrete case: three plug-ins return null, an array of x and y, and an array of z. Today the ArrayList ends with x, y, z, an array of length 3 is allocated, and the copy fills it in that order. With the typed list the null result is skipped, the two AddRange calls append x, y and then z, and ToArray returns a three-element array in the same order. If all three return null, the present code returns a zero-length array, and ToArray on an empty list does too, so a caller that loops over the result without a null check stays safe.

An Instance that is not an IPlugBI makes the as-cast yield null, and the call on it then throws. That is existing behaviour with its own comment, and I keep both. Silently skipping such an item might be friendlier, but it would be a different outcome and does not belong in a readability change.

In Register the two flags reduce to two returns. When the scan meets the same object, the method can return false on the spot; when the scan ends without a match, the item is created, added, and the method returns true. Registering an object p into a host that does not hold it gives true today and true afterwards, with one item added. Registering p again sets found, leaves r at false and adds nothing; the new code returns false from inside the loop and likewise adds nothing.

The returns sit inside the try block, which matters for errors. A failure while enumerating Plugs or while adding still reaches the catch and is wrapped in PlugHostException with the same resource text and the original as inner exception. Since the catch always throws, no return is needed after it, and the compiler accepts that. I keep the foreach over Singleton.Instance.Plugs rather than using a predicate search, because its collection type still has to be checked and need not offer one.

For the predicates I use anonymous delegates instead of lambdas. They need only the language level that generics already require, and a using for System.Collections.Generic is probably present, so no new demand is placed on the build. The captured values are ordinary parameters, neither ref nor out, so capturing them is allowed.

Tests should pin the points where a careless version of this would drift. For lookup: a match on both plug-in and id, and null when only one of them matches. For closing: only the closed form's entry disappears, and a second entry survives a single event. For menus: order across several plug-ins, a null result in the middle, and an empty non-null array when nobody contributes. For registering: true, then false for the same object, and true for a second instance of the same plug-in type, since identity is what counts.

@@ -24,8 +24,8 @@
 		// ToolStrip
 		private ToolStrip m_objToolStrip;
 
-		// Array of PlugInFormInfo items, one for each open plug-in window.
-		private ArrayList m_arPlugInForms = new ArrayList();
+		// List of PlugInFormInfo items, one for each open plug-in window.
+		private List<PlugInFormInfo> m_arPlugInForms = new List<PlugInFormInfo>();
 
 		// Culture-specific resources
 		static System.Resources.ResourceManager resourceManager =
@@ -274,18 +274,12 @@
 		// Get an open plugin form of given plugin
 		DalleRex.PlugIn.IPlugInForm DalleRex.PlugIn.IHostBI.GetPlugInForm (DalleRex.PlugIn.IPlugBI objSourcePlugIn, int iFormID)
 		{
-			DalleRex.PlugIn.IPlugInForm	objPlugInForm = null;
-
-			foreach (PlugInFormInfo plugInFormInfo in m_arPlugInForms)
-			{
-				if(plugInFormInfo.SourcePlugIn == objSourcePlugIn && plugInFormInfo.FormID == iFormID)
-				{
-					objPlugInForm = plugInFormInfo.PlugInForm;
-					break;
-				}
-			}
-
-			return objPlugInForm;
+			PlugInFormInfo objFormInfo = m_arPlugInForms.Find(delegate(PlugInFormInfo plugInFormInfo)
+			{
+				return plugInFormInfo.SourcePlugIn == objSourcePlugIn && plugInFormInfo.FormID == iFormID;
+			});
+
+			return objFormInfo != null ? objFormInfo.PlugInForm : null;
 		}
 
 		DalleRex.PlugIn.IPlugInForm DalleRex.PlugIn.IHostBI.CreatePlugInForm (DalleRex.PlugIn.IPlugBI objSourcePlugIn, int iFormID)
@@ -422,44 +416,30 @@
 		// Register plugs into the host
 		bool DalleRex.PlugIn.IHostBI.Register (DalleRex.PlugIn.IPlugBI	objPlug)
 		{
-			bool r = false;
 			try
 			{
-				bool found = false;
-
 				foreach(PlugItem k in Singleton.Instance.Plugs)
 				{
 					// Duplicates are detected by object identity only, so two separate instances
 					// of the same plug-in type are both registered.
 					if ( Object.ReferenceEquals(k.Instance, objPlug) ) 
 					{
-						found = true;
-						break;
-
+						// Returns false, without throwing, when the same instance is already
+						// registered.
+						return false;
 					}
 				}
 
 				// Items plug-in is added even if there exists the same assembly.
-
-				if(! found)
-				{
-					PlugItem item;
-
-					item = new PlugItem();
-				
-					item.Instance = objPlug;
-					Singleton.Instance.Plugs.Add( item);
-					// Returns false, without throwing, when the same instance is already
-					// registered.
-					r = true;
-				}
+				PlugItem item = new PlugItem();
+				item.Instance = objPlug;
+				Singleton.Instance.Plugs.Add( item);
+				return true;
 			}
 			catch(Exception e)
 			{
 				throw new PlugHostException( resourceManager.GetString("srHostregistererror"), e);
 			}
-
-			return r;
 		}
 
 		HostAppInfo DalleRex.PlugIn.IHostBI.GetAppInfo()
@@ -479,35 +459,25 @@
 		// Get the context menu items of the plugins for a specified PWObject.
 		DalleRex.PlugIn.PWContextMenuItem[] DalleRex.PlugIn.IHostBI.GetPlugInContextMenuItems(string a_strLoggerFamily, PWObject objPWObject)
 		{
-			ArrayList arMenuItems = new ArrayList();
-			DalleRex.PlugIn.IPlugBI objPlugInterface;
-			DalleRex.PlugIn.PWContextMenuItem[] menuItems;
+			List<DalleRex.PlugIn.PWContextMenuItem> arMenuItems = new List<DalleRex.PlugIn.PWContextMenuItem>();
 
 			// Collect menu items of all plugins
 			foreach(PlugItem objPlugItem in Singleton.Instance.Plugs)
 			{
 				// A registered item whose Instance is not an IPlugBI makes this null and the next
 				// call throws.
-				objPlugInterface = objPlugItem.Instance as DalleRex.PlugIn.IPlugBI;
-				menuItems = objPlugInterface.ContextMenuItems(a_strLoggerFamily, objPWObject);
+				DalleRex.PlugIn.IPlugBI objPlugInterface = objPlugItem.Instance as DalleRex.PlugIn.IPlugBI;
+				DalleRex.PlugIn.PWContextMenuItem[] menuItems = objPlugInterface.ContextMenuItems(a_strLoggerFamily, objPWObject);
+				// A plug-in without items may return null, which AddRange does not accept.
 				if(menuItems != null)
 				{
-					foreach(DalleRex.PlugIn.PWContextMenuItem menuItem in menuItems)
-					{
-						arMenuItems.Add(menuItem);
-					}
-				}
-			}
-
-			// Convert ArrayList to an array
-			DalleRex.PlugIn.PWContextMenuItem[] pwArray = new DalleRex.PlugIn.PWContextMenuItem[arMenuItems.Count];
+					arMenuItems.AddRange(menuItems);
+				}
+			}
+
 			// Items keep plug-in registration order, then each plug-in's own order; the result is
 			// empty, never null, when no plug-in supplies items.
-			for(int i=0; i < pwArray.Length; i++)
-			{
-				pwArray[i] = (DalleRex.PlugIn.PWContextMenuItem)arMenuItems[i];
-			}
-			return pwArray;
+			return arMenuItems.ToArray();
 		}
 
 		// Create a plugin form in MDI manner
@@ -652,16 +622,14 @@
 		private void PlugInFormClosed (object sender, EventArgs e)
 		{
 			// Remove an item from the list of open plugin forms.
-			foreach (PlugInFormInfo plugInFormInfo in m_arPlugInForms)
-			{
-				// Removing inside the foreach is allowed only because the loop breaks right after
-				// the removal.
-				if((DalleRex.PlugIn.IPlugInForm)sender == plugInFormInfo.PlugInForm)
-				{
-					// Remove the PlugInFormInfo structure from the array
-					m_arPlugInForms.Remove(plugInFormInfo);
-					break;
-				}
+			// Only the first entry of the closed form is removed.
+			int iFormIndex = m_arPlugInForms.FindIndex(delegate(PlugInFormInfo plugInFormInfo)
+			{
+				return (DalleRex.PlugIn.IPlugInForm)sender == plugInFormInfo.PlugInForm;
+			});
+			if(iFormIndex >= 0)
+			{
+				m_arPlugInForms.RemoveAt(iFormIndex);
 			}
 
 			Form		frmPlugInForm = (Form)sender;
